When chkSirsk_Out is set, the supplier ledger leaves the balance column empty in its total blocks, but the carry-forward block still shows the opening balances. The reader then gets a starting figure in a column that is meant to be blank and that no later total continues. With chkSirsk_Out set, the carry-forward block should show no balance either, whichever Taisyo is selected. The block itself and its 【繰越】 label should stay where they are. With chkSirsk_Out off, the carry-forward block must come out exactly as it does today.

The balance column of this ledger is filled from two methods, and they do not agree on when it may be filled. In AddRowKei the balances sit behind two conditions: the GenkinSir, KaikakeSir and MaeHaraiSir test, and inside it a check that chkSirsk_Out is false. The comment there says it outright: with chkSirsk_Out set, no balances are written. AddRowKurikosi writes its label and then goes straight to the Taisyo choice, which puts MaeStartZan and KaiStartZan into column 10 without consulting chkSirsk_Out at all.

The cause looks like a rule copied only in part. The comment above the carry-forward balances says that the same Taisyo rule as in AddRowKei applies, and that much is true: All fills both rows, Zensya the upper one, and any other target the lower one. What did not come along is the condition that decides whether a balance is wanted in the first place. The opening balance is the figure from which the later balances run, so showing it while those are suppressed leaves a number that leads nowhere.

Take Taisyo.All with chkSirsk_Out true, MaeStartZan 300 and KaiStartZan 1000. At present column 10 receives 300 in the upper row and 1000 in the lower row, although the total blocks leave their balances out. Once the Taisyo choice is wrapped in the chkSirsk_Out check, neither assignment runs, and this method puts nothing in column 10 of either row. With the same amounts and chkSirsk_Out false, the same branch is taken as before, and the cells get 300 and 1000 again.

I want the check directly around the Taisyo choice, after the label has been written. AddRowKei treats chkSirsk_Out as a condition on the balances, so I give it the same reach here and no more. Returning early from AddRowKurikosi would be shorter, but it would also skip the 0 that goes into column 13 of the lower row, and it would need its own success return. Having the form not call the method at all would take away the whole block, label included, which is a larger change of layout than the mismatch calls for.

I also consider moving the balance writing of both methods into one shared helper, so that the rule exists only once. The amounts differ, though: the totals are sums, while the carry-forward block writes opening values as they are. The total block already behaves correctly, and I would rather not rework it to mend the other one. Instead I let the comment in AddRowKei point to AddRowKurikosi, so that whoever changes the condition next knows there are two places to keep in step.

The other comments need attention too. The summary of AddRowKurikosi speaks of the opening balances in m_sirKei without saying that they can be left out, so it should state what chkSirsk_Out does and that the label remains. The header describes the filter settings only in general terms, and this is a good spot to record that neither block shows a balance under that setting. The requirement that the balances be loaded before the call stays in the summary, since the method still reads them whenever the setting is off.

For callers the contract is unchanged. The form tests whether AddRowKurikosi returns a negative value and gives up with -255 if so; a suppressed balance is not a failure, so the method still reaches its normal end. One thing still has to be checked: whether the form already avoids the carry-forward block for some settings. If it does, the new condition is merely redundant in those cases and does no harm.

A test should pin down the carry-forward block with chkSirsk_Out on and off for Taisyo.All, Taisyo.Zensya and one other target. With it on, column 10 should be empty in both rows, while column 2 of the lower row still holds the 【繰越】 label and column 13 of that row still holds 0. With it off, All should give both opening balances, Zensya only MaeStartZan in the upper row, and the remaining target only KaiStartZan in the lower row. Non-zero amounts matter here, so that an empty cell cannot be mistaken for a zero balance.

@@ -3,7 +3,8 @@
  * borders around cell ranges. AddRowKei and AddRowKurikosi each call AddSpdRow first and then
  * treat the last two sheet rows as the new block, filling an upper and a lower row. Values come
  * from the totals structs m_sirKei and m_denKei, and the filter settings in MDL_LS31_Main.m_Joken
- * choose the cells that are filled. Both row writers return 0 on success and -255 on failure, with
+ * choose the cells that are filled; with chkSirsk_Out set, neither block shows a balance. Both row
+ * writers return 0 on success and -255 on failure, with
  * the error text in PO_ErrMsg. SpdWriteKeisen shows its own error in a message box instead.
  */
 using System;
@@ -255,7 +256,8 @@
 
                 if ((!(MDL_LS31_Main.m_Joken.GenkinSir == true && MDL_LS31_Main.m_Joken.KaikakeSir == false && MDL_LS31_Main.m_Joken.MaeHaraiSir == false)))
                 {
-                    // With chkSirsk_Out set, no balances are written.
+                    // With chkSirsk_Out set, no balances are written. AddRowKurikosi applies the
+                    // same check to the opening balances, so keep the two in step.
                     if ((MDL_LS31_Main.m_Joken.chkSirsk_Out == false))
                     {
                         // All writes both balances: the upper row gets the front-paid balance and
@@ -303,7 +305,8 @@
 
         /// <summary>
         /// Appends the carry-forward block from the opening balances in m_sirKei, so those balances
-        /// must be loaded before this call. It returns 0 or -255 like AddRowKei.
+        /// must be loaded before this call. With chkSirsk_Out set the balances are left out and only
+        /// the label is shown, to match the total blocks. It returns 0 or -255 like AddRowKei.
         /// </summary>
         private int AddRowKurikosi(ref string PO_ErrMsg)
         {
@@ -329,21 +332,26 @@
                 {
                     w_SheetView.Cells[intRow + 1, 2].Value = "　　　　　　　　　　　　　　【繰越】";
 
-                    // The same Taisyo rule as the balance columns of AddRowKei applies. All fills
-                    // both rows, Zensya fills only the upper front-paid balance, and other targets
-                    // fill only the lower payable balance.
-                    if (MDL_LS31_Main.m_Joken.Taisyo == MDL_LS31_001.Taisyo.All)
-                    {
-                        w_SheetView.Cells[intRow, 10].Value = m_sirKei.MaeStartZan;
-                        w_SheetView.Cells[intRow + 1, 10].Value = m_sirKei.KaiStartZan;
-                    }
-                    else if (MDL_LS31_Main.m_Joken.Taisyo == MDL_LS31_001.Taisyo.Zensya)
-                    {
-                        w_SheetView.Cells[intRow, 10].Value = m_sirKei.MaeStartZan;
-                    }
-                    else
-                    {
-                        w_SheetView.Cells[intRow + 1, 10].Value = m_sirKei.KaiStartZan;
+                    // As in AddRowKei, no balances are written with chkSirsk_Out set. The label
+                    // above stays.
+                    if (MDL_LS31_Main.m_Joken.chkSirsk_Out == false)
+                    {
+                        // The same Taisyo rule as the balance columns of AddRowKei applies. All
+                        // fills both rows, Zensya fills only the upper front-paid balance, and
+                        // other targets fill only the lower payable balance.
+                        if (MDL_LS31_Main.m_Joken.Taisyo == MDL_LS31_001.Taisyo.All)
+                        {
+                            w_SheetView.Cells[intRow, 10].Value = m_sirKei.MaeStartZan;
+                            w_SheetView.Cells[intRow + 1, 10].Value = m_sirKei.KaiStartZan;
+                        }
+                        else if (MDL_LS31_Main.m_Joken.Taisyo == MDL_LS31_001.Taisyo.Zensya)
+                        {
+                            w_SheetView.Cells[intRow, 10].Value = m_sirKei.MaeStartZan;
+                        }
+                        else
+                        {
+                            w_SheetView.Cells[intRow + 1, 10].Value = m_sirKei.KaiStartZan;
+                        }
                     }
                 }
 
